The component tree gives no way to reach a component below the direct children by its position. The keyed indexer only looks one level down, so code that wants a nested service task has to walk the tree by hand or scan `Components` for a matching Id. That scan cannot tell apart two tasks that share an Id under different services. We want a dotted path of Ids, such as 'file-delete-service.delete-queue-producer-task', to resolve to a component from any node. Each component should also report that same path for itself, so a path can be stored or logged and looked up again later.

`ProductComponent` is a `KeyedCollection<string, ProductComponent>` keyed by `Id`, so `this[id]` and `TryGetValue` only reach direct children. Anything deeper needs a loop over the children by hand, or a search of the flat `Components` view. That view drops the empty root and visits the rest in pre-order, and it cannot tell which branch a match came from. Ids only have to be unique among siblings, because `InsertItem` rejects duplicate keys per collection and nowhere else. Two services could each own a task with the same Id, and a flat search would return whichever comes first.

The class already knows each node's ancestry. `GetHierarchy` walks `Parent` upward and stops at the empty `HierarchyRoot` Id. `GetSectionPrefix` reverses that walk, skips the top parent and joins Ids with ".". So a dotted path of Ids already means something in this code. I want two public pieces built on the same walk. The first is a `FullId` property that joins every ancestor Id below the root, top first, plus the component's own Id. The second is a `FindComponent(string path)` method that splits a path on the same separator and steps through children with `TryGetValue`.

I considered building `FullId` on top of `GetSectionPrefix`. It does not fit, because that method drops the top parent (its Id lives in the file name) and can insert a prefix such as "state". Section names are part of the stored JSON layout and must not move. So `FullId` joins the hierarchy on its own and does not skip the top parent. I also considered searching `GetFlatView` for a match on the last segment. That brings back the ambiguity above, and it walks the whole tree when a direct descent costs one dictionary lookup per segment.

To keep the two notions of "dotted" from drifting apart, I introduce a public `PathSeparator` constant ('.'). `GetSectionPrefix` will join with it instead of the literal ".". `string.Join(char, IEnumerable<string>)` gives exactly the same text as before, so section names do not change. The file name in `GetConfigurationStorageFileName` also contains dots, but those separate a suffix and an extension, not Ids, so I leave it alone.

Take delete-queue-producer-task under file-delete-service, with that service under the empty-Id root. Its `FullId` is "file-delete-service.delete-queue-producer-task". Its state section is still "state.delete-queue-producer-task", built from the same unchanged `GetSectionPrefix` logic. Today, getting that task from the root takes `root["file-delete-service"]["delete-queue-producer-task"]`, written out by hand. With the change, `root.FindComponent("file-delete-service.delete-queue-producer-task")` returns it. On the service itself, `FindComponent("delete-queue-producer-task")` does the same.

Edge cases. The root has the empty Id, and `GetHierarchy` on it yields nothing, so its `FullId` is "". A top parent such as "dlp-service" gets just its own Id, because the walk stops at the root. An empty path given to `FindComponent` returns the component it was called on. That keeps `root.FindComponent(root.FullId)` consistent with every other node, where `root.FindComponent(x.FullId)` returns `x`. Any segment that is not a child Id gives null rather than throwing, and that includes the empty segments produced by "a..b" or a trailing dot. Callers can then treat "not configured" as an ordinary outcome. Because of the implicit conversion to string, a component can be passed as a one-segment path, which finds it when it is a direct child. An Id that itself contained '.' could not be reached by path. Current Ids use hyphens, so I only document the separator and do not escape it.

Nothing existing changes behaviour. `ConfigurationStorage`, `Components`, `BasePath`, file names and section text stay the same, and the callers that enumerate storage items or read `Id` keep compiling. The cost of the new members is a parent walk for `FullId`, which is bounded by tree depth, and one child lookup per path segment for `FindComponent`.

A test should build a small tree: a root with empty Id, a service, and a task with state. It should assert the `FullId` of each level and that `root.FindComponent(task.FullId)` returns the same instance. It should check relative lookup from the service, null for an unknown segment and for "a..b", and that an empty path returns the receiver. It should also pin down that the task's state section text is unchanged.

@@ -125,6 +125,11 @@
 {
     public const string HierarchyRoot = "";
 
+    /// <summary>
+    /// Separates Ids in section names, in FullId and in paths passed to FindComponent.
+    /// </summary>
+    public const char PathSeparator = '.';
+
     protected ProductComponent? Parent { get; set; }
 
     /// <summary>
@@ -145,6 +150,13 @@
         throw new ArgumentNullException(nameof(BasePath), $"Base path is not set anywhere in hierarchy.");
 
     public string Id { get; }
+
+    /// <summary>
+    /// Ids from the top parent down to this component, joined by PathSeparator. The empty root Id
+    /// is left out, so the root itself has an empty full Id and a top parent has just its own Id.
+    /// </summary>
+    public string FullId =>
+        string.Join(PathSeparator, GetHierarchy().Reverse().Select(x => x.Id).Append(Id));
 
     public IEnumerable<ProductComponent> Components => GetFlatView();
 
@@ -187,6 +199,33 @@
     /// </summary>
     public static implicit operator string(ProductComponent component) => component.Id;
 
+    /// <summary>
+    /// Resolves a path of child Ids relative to this component, such as
+    /// 'file-delete-service.delete-queue-producer-task' on the root, so root.FindComponent(x.FullId)
+    /// returns x. An empty path returns this component; an unknown or empty segment returns null.
+    /// </summary>
+    public ProductComponent? FindComponent(string path)
+    {
+        ProductComponent current = this;
+
+        if (!path.HasValue())
+        {
+            return current;
+        }
+
+        foreach (var segment in path.Split(PathSeparator))
+        {
+            if (!current.TryGetValue(segment, out var child))
+            {
+                return null;
+            }
+
+            current = child;
+        }
+
+        return current;
+    }
+
     protected virtual IList<ProductComponentConfigurationStorageItem> GetStorageItems()
     {
         return new List<ProductComponentConfigurationStorageItem>();
@@ -214,7 +253,7 @@
 
         sections.Add(Id);
 
-        return string.Join(".", sections);
+        return string.Join(PathSeparator, sections);
     }
 
     /// <summary>
